Prices generated for an upgrade always land on multiples of 50, and no positive price can be below 50. That suits mid-priced cars, but on a cheap one several levels in a row come out at the same price, and on an expensive one the figures look fussier than they need to. Whoever fills a price table should be able to choose how finely its prices are rounded, with that choice also setting the lowest positive price. Anyone who chooses nothing must get exactly today's prices. The comments on rounding should also state correctly what happens to halfway amounts.

The 50 is written straight into RoundPrice, once as the floor and twice in the rounding itself, and FillPrices hands it nothing but the raw amount of first times growth to a power. So whoever fills a table controls where the curve starts and how steeply it climbs, but not how coarse the result is. That granularity is really a property of the price scale of the car being tuned, and one fixed value cannot suit both ends of a catalog.

A cheap car shows it best. With first 60 and growth 1.2, the raw amounts for levels 2 to 5 are 60, 72, 86.4 and about 103.7. Today they become 50, 50, 100 and 100: the curve rises at every level, yet the table holds two pairs of equal prices, and the opening price is not even the one asked for. With a rounding step of 5 the same inputs give 60, 70, 85 and 105, which follows the curve. At the other end, someone with prices in the tens of thousands can pass 500 or 1000 and get rounder figures.

I add the step as a trailing optional parameter on both FillPrices and RoundPrice, with a public PriceStep constant of 50 as its default. The private Round helper just below already takes a step for the same reason, so the idea is familiar here. I considered a serialized field on the class instead, but the step only matters while a table is being filled; storing it would add data to every saved vehicle for something nobody reads afterwards. Working the step out from the size of first would be less typing for the caller, but it would silently change prices that come out at multiples of 50 today.

The floor has to move together with the step. If it stayed at 50, a step of 5 would still turn a raw 20 into 50, and the cheap end would stay as flat as before. So the smallest positive price becomes one step: 20 gives 50 by default and 20 with a step of 5. Zero and negative amounts still give 0 whatever the step, so a table filled with first at 0 stays free.

A step of 0 or less makes no sense and would put a zero or a negative number under the division. I raise it to 1 inside RoundPrice, which means rounding to whole units. That is the same way FillPrices treats growth below 1, taking the nearest usable value instead of throwing, and doing it in RoundPrice covers direct callers as well. A very large step is allowed: with first 60 and a step of 1000, the low levels all cost 1000. That is what was asked for, and the comment warns about it. Rounding to a fixed multiple never reverses an order, so prices still do not fall from one level to the next.

While working through the examples I find that the existing comments are wrong about halves. They say 1125 becomes 1150, but Mathf.RoundToInt sends a half to the even neighbour: 1125 / 50 is 22.5, which rounds to 22, so the result is 1100. The 1175 example does hold, since 23.5 goes to 24 and gives 1200. I correct the comments and leave the arithmetic alone, because changing how halves round would alter generated prices for people who have asked for nothing. With a step of 25 the same 1125 is an exact multiple and is kept.

For callers, existing source calls keep compiling and get the same numbers, since dividing by an int step of 50 is the same float division as by 50f. The program holds a VehiclePerformance per catalog entry, and VehicleLevels uses Clamp, which is untouched. FillPrices is probably called from some tuning tool; I still have to check whether that tool should offer the new choice, but nothing forces it to.

Tests should pin the defaults first: first 500 with growth 1.5 gives 0, 500, 750 and 1100 for levels 1 to 4. Then the same curve at a step of 25, ending in 1125, and the 60 and 1.2 case at a step of 5. For RoundPrice alone I would check 20 at both steps, 1125 and 1175 at the default, a negative price, and a step of 0 behaving like a step of 1.

@@ -10,6 +10,10 @@
     {
         // Ten levels for each upgrade.
         public const int Levels = 10;
+
+        // Prices are rounded to a multiple of this when no other step is
+        // asked for, and no positive price is then below it.
+        public const int PriceStep = 50;
 
         public static int Clamp(int level)
         {
@@ -105,16 +109,22 @@
         }
 
         // One upgrade's ten prices: level 1 is free, then each step costs
-        // `first * growth^n`, rounded to a multiple of 50.
-        public void FillPrices(Upgrade upgrade, int first, float growth)
+        // `first * growth^n`, rounded to a multiple of priceStep. A cheap
+        // car wants a small priceStep, so that its levels keep different
+        // prices; an expensive one can take a large one for rounder figures.
+        public void FillPrices(Upgrade upgrade, int first, float growth, int priceStep = PriceStep)
         {
             EnsureLevels();
             for (int i = 0; i < Levels; i++)
             {
                 // Growth below 1 is taken as 1, so prices never fall from step to step. With first
-                // 500 and growth 1.5, levels 2, 3 and 4 cost 500, 750 and 1150 (1125 rounded to
-                // 50).
-                int price = i == 0 ? 0 : RoundPrice(first * Mathf.Pow(Mathf.Max(1f, growth), i - 1));
+                // 500 and growth 1.5, levels 2, 3 and 4 cost 500, 750 and 1100 (1125 rounded to
+                // 50), or 500, 750 and 1125 with a priceStep of 25.
+                // A priceStep that is large next to first makes low levels cost the same: first 60
+                // and growth 1.2 give 50, 50, 100 and 100 at 50, but 60, 70, 85 and 105 at 5.
+                int price = i == 0
+                    ? 0
+                    : RoundPrice(first * Mathf.Pow(Mathf.Max(1f, growth), i - 1), priceStep);
                 switch (upgrade)
                 {
                     case Upgrade.Engine: Engine[i].Price = price; break;
@@ -158,10 +168,21 @@
             };
         }
 
-        public static int RoundPrice(float price)
+        // The nearest multiple of step. Nothing and less than nothing cost 0.
+        public static int RoundPrice(float price, int step = PriceStep)
         {
-            // Any positive price is at least 50: 20 gives 50, 1125 gives 1150 and 1175 gives 1200.
-            return price <= 0f ? 0 : Mathf.Max(50, Mathf.RoundToInt(price / 50f) * 50);
+            if (price <= 0f)
+            {
+                return 0;
+            }
+
+            // A step below 1 is taken as 1, which rounds to whole units.
+            step = Mathf.Max(1, step);
+
+            // Any positive price is at least one step: 20 gives 50 at a step of 50, and 20 at a
+            // step of 5. A price halfway between two multiples goes to the even one, so at 50 both
+            // 1125 gives 1100 and 1175 gives 1200.
+            return Mathf.Max(step, Mathf.RoundToInt(price / step) * step);
         }
 
         private static float Round(float value, float step)
